A print page's actual size is only whatever callers last assigned. Each caller has to multiply both original sizes by its zoom, and when Content is replaced the actual size still describes the old element.

Let a page carry its own optional Zoom, with change notification, so that both actual sizes follow the original ones. Zero, negative, NaN and infinite values must be rejected. Also offer ZoomToFit(width, height), which picks the largest zoom that fits an area and returns false, changing nothing, when none can be determined. Assigning an actual size directly must keep working and clears Zoom. Pages without a Zoom behave as today.

The page already publishes two pairs of sizes. The original pair is taken from the element whenever Content is assigned, and its setters are private. The actual pair has public setters that store a number and raise a notification, and nothing connects it to the original pair. The relationship between the two, a zoom factor, exists only in the heads of the callers. The printer view model, for instance, writes ActualPageWidth as OriginalPageWidth times its zoom and then does the same for the height.

The cost shows when the content changes. Take an element of 800 by 1120 at a zoom of 0.5: the caller writes 400 and 560. If Content is then replaced by an element of 1120 by 800, the original sizes become 1120 and 800, but the actual sizes remain 400 and 560, because neither the Content setter nor the private original setters touch them. A view bound to the actual sizes then shows a landscape page in a portrait frame until somebody remembers to multiply again.

The cause is that the page keeps the product and forgets the factor. So the factor is what I want to store. A nullable double suits it, because "no zoom" has to be a real state: a page that nobody has scaled must keep reporting the actual sizes its callers gave it, including the initial zero. Defaulting to 1 instead would make the actual sizes jump to the original ones at construction, which is a visible difference for code that never asked for it.

I considered turning the actual sizes into computed, read-only properties. That would be the purest form, but the view model assigns both, and those assignments have to keep compiling and keep their results. The public setters therefore stay, and I need a rule for what a direct assignment means while a zoom is in force.

The rule I choose is that a direct assignment which really changes the value clears the zoom first. The alternative, leaving Zoom in place and letting the next content change overwrite the hand-set number, would allow Zoom to read 0.5 beside a width that is not half of anything. With clearing, a non-null Zoom can be trusted: once an update has finished, both actual sizes are the original sizes times that factor. For present callers Zoom is always null, so assigning null to it returns at once and raises nothing extra.

This means the page itself cannot go through the public setters when it applies the zoom, or it would clear the very value it is applying. I split the storing and notifying into a small private method per dimension, used by both the public setter and the zoom update. The equality check stays in the public setter, so that writing back an unchanged number does not drop the zoom, and it is repeated in the private method, so that a rescale which lands on the same number stays silent.

The natural place to react to new content is the pair of original setters rather than the content handler. They already return early when the dimension is unchanged, so only the dimension that moved is recalculated. I update the derived size right after the field is stored and before the original size is announced. That matches the order the Content setter already follows, where sizes are refreshed before Content is raised, and its comment should now mention the actual sizes too.

With the new lines the earlier example runs differently. Setting Zoom to 0.5 on the 800 by 1120 page gives 400 and 560, raising ActualPageWidth, ActualPageHeight and then Zoom. Replacing the content with the 1120 by 800 element gives 560 and 400 without further help, and by the time Content is raised all four sizes agree. If someone then writes 300 to ActualPageWidth, Zoom becomes null, the width is 300, and the height stays at 400 because nobody has changed it.

Handlers can run in the middle of these updates, since the width is announced before the height is calculated. If a width handler assigns an actual size itself, the zoom is cleared at that moment. Each dimension's update therefore looks at the stored zoom again rather than using a value captured at the start, and the remaining dimension is left alone once the zoom is gone.

Fitting to an area belongs with this, because it is the same calculation run backwards and needs both original sizes. For each side I divide the available length by the original one and take the smaller ratio. For 800 by 1120 in an area of 600 by 700 the ratios are 0.75 and 0.625, so the zoom is 0.625 and the page becomes 500 by 700. An infinite available length yields an infinite ratio, which never wins against a finite one, so fitting to width alone works without a separate mode.

Some inputs have no answer. An area of zero, which a view may well pass before its first layout, gives a ratio of zero, and a page with no usable side gives infinity on both. In either case the method returns false and leaves the current zoom as it is. Throwing there would punish a caller for ordinary timing. Assigning Zoom directly is a different matter: zero, a negative number, NaN or infinity is a mistake, so the setter throws ArgumentOutOfRangeException before it touches any state.

Elements without an explicit Width or Height deserve care, because their original size is NaN. Multiplying gives NaN for the actual size too, which WPF reads as automatic when it is bound to a width. I keep that rather than measuring the element: a measure pass on an element that may already sit in a tree has side effects, and it would alter the original sizes that pages report today. The fit calculation skips a NaN side and uses the other. The comment on the content handler should say what a zoom does with such a size.

The fit is a single calculation and not a lasting mode. After it, the page holds an ordinary zoom, and replaced content is scaled by that same factor even if it no longer fits the area. Remembering the area would mean tracking the size of a view, which is the view's business; the caller can simply ask for the fit again.

Tests should pin down the untouched path first: a page whose Zoom is never set raises exactly the notifications it raises today, and assigned actual sizes survive a content change. After that come the numbers above for scaling, replacing and fitting, the clearing of Zoom by a differing direct assignment and its survival when the same number is written back, the rejected values, and the false result for a zero area with the previous zoom intact. A last case with an unsized width should show a NaN actual width beside a correctly scaled height.

@@ -3,8 +3,8 @@
  * INotifyPropertyChanged, so bound views can react to them. Assigning Content, including through
  * the constructor, copies the element's Width and Height into OriginalPageWidth and
  * OriginalPageHeight, which only this class can set. ActualPageWidth and ActualPageHeight are left
- * for callers to set. Every setter returns early when the value is unchanged, so PropertyChanged
- * fires only on real changes.
+ * for callers to set, until a Zoom is given: from then on they follow the original sizes. Every
+ * setter returns early when the value is unchanged, so PropertyChanged fires only on real changes.
  */
 using System;
 
@@ -18,14 +18,18 @@
 {
     public class PrintPage : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Follows OriginalPageWidth while a Zoom is set. Assigning a different value directly, here
+        /// or in ActualPageHeight, clears the Zoom and leaves the other dimension as it is.
+        /// </summary>
         public double ActualPageWidth
         {
             get { return _actualPageWidth; }
             set
             {
                 if (_actualPageWidth == value) return;
-                _actualPageWidth = value;
-                OnPropertyChanged("ActualPageWidth");
+                Zoom = null;
+                SetActualPageWidth(value);
             }
         }
         double _actualPageWidth;
@@ -36,8 +40,8 @@
             set
             {
                 if (_actualPageHeight == value) return;
-                _actualPageHeight = value;
-                OnPropertyChanged("ActualPageHeight");
+                Zoom = null;
+                SetActualPageHeight(value);
             }
         }
         double _actualPageHeight;
@@ -49,6 +53,7 @@
             {
                 if (_originalPageWidth == value) return;
                 _originalPageWidth = value;
+                UpdateActualPageWidth();
                 OnPropertyChanged("OriginalPageWidth");
             }
         }
@@ -61,10 +66,61 @@
             {
                 if (_originalPageHeight == value) return;
                 _originalPageHeight = value;
+                UpdateActualPageHeight();
                 OnPropertyChanged("OriginalPageHeight");
             }
         }
         double _originalPageHeight;
+
+        #region Zoom
+        /// <summary>
+        /// Factor between the original and the actual page sizes. While it is set, the actual sizes
+        /// are kept equal to the original ones multiplied by it, also after Content is replaced.
+        /// Null, the initial value, leaves the actual sizes to the callers.
+        /// </summary>
+        public double? Zoom
+        {
+            get { return _zoom; }
+            set
+            {
+                // NaN fails the first comparison, so it is rejected too.
+                if (value.HasValue && !(value.Value > 0 && !double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be a positive, finite number.");
+                if (_zoom == value) return;
+                _zoom = value;
+                // The sizes are refreshed before Zoom is raised, in the same order as for Content.
+                UpdateActualPageWidth();
+                UpdateActualPageHeight();
+                OnPropertyChanged("Zoom");
+            }
+        }
+        double? _zoom;
+
+        /// <summary>
+        /// Sets the largest Zoom at which the whole page fits into the given area. Pass
+        /// double.PositiveInfinity for a side that should not limit the page. Returns false and
+        /// keeps the current Zoom when the area or the page has no usable size.
+        /// </summary>
+        public bool ZoomToFit(double availableWidth, double availableHeight)
+        {
+            double zoom = Math.Min(
+                GetFitRatio(availableWidth, _originalPageWidth),
+                GetFitRatio(availableHeight, _originalPageHeight));
+            if (double.IsInfinity(zoom) || zoom <= 0) return false;
+            Zoom = zoom;
+            return true;
+        }
+
+        /// <summary>
+        /// A side without a usable size gives infinity, so it never limits the zoom.
+        /// </summary>
+        private static double GetFitRatio(double available, double original)
+        {
+            if (double.IsNaN(available) || double.IsNaN(original) || original <= 0)
+                return double.PositiveInfinity;
+            return available / original;
+        }
+        #endregion
 
         /// <summary>
         /// Once a non-null element is set, Content must not be replaced by null, because the change
@@ -78,8 +134,8 @@
             {
                 if (object.Equals(_content, value)) return;
                 _content = value;
-                // The original sizes are refreshed before Content is raised, so handlers of the
-                // Content notification already see the new sizes.
+                // The original sizes, and with a Zoom the actual ones, are refreshed before Content
+                // is raised, so handlers of the Content notification already see the new sizes.
                 OnContentChanged();
                 OnPropertyChanged("Content");
             }
@@ -100,12 +156,42 @@
         /// <summary>
         /// An element with no explicit Width or Height gives NaN here, which is the WPF default for
         /// those properties. Because NaN never equals itself, the guard in the Original setters
-        /// then lets a notification through on every content change.
+        /// then lets a notification through on every content change. A Zoom cannot scale such a
+        /// size, so the matching actual size becomes NaN as well.
         /// </summary>
         private void OnContentChanged()
         {
             this.OriginalPageWidth = Content.Width;
             this.OriginalPageHeight = Content.Height;
+        }
+
+        // The zoom is read again for each dimension, because a handler of the first notification
+        // may already have cleared it.
+        private void UpdateActualPageWidth()
+        {
+            if (!_zoom.HasValue) return;
+            SetActualPageWidth(_originalPageWidth * _zoom.Value);
+        }
+
+        private void UpdateActualPageHeight()
+        {
+            if (!_zoom.HasValue) return;
+            SetActualPageHeight(_originalPageHeight * _zoom.Value);
+        }
+
+        // Unlike the public setters, these two keep the Zoom.
+        private void SetActualPageWidth(double value)
+        {
+            if (_actualPageWidth == value) return;
+            _actualPageWidth = value;
+            OnPropertyChanged("ActualPageWidth");
+        }
+
+        private void SetActualPageHeight(double value)
+        {
+            if (_actualPageHeight == value) return;
+            _actualPageHeight = value;
+            OnPropertyChanged("ActualPageHeight");
         }
 
         #region ToPrint
